A key can be referenced before it is defined, and the placeholder created for it stays marked Missing until someone creates it. Nothing tells a caller which references were never fulfilled. They sit among the real entries, and how often each one was asked for is lost.

Make it possible to ask an element dictionary for its unfulfilled references: key, element and the number of times it was requested while missing, in the order they were first requested. Renaming an element must not lose that information. Existing lookups, creation and renaming must behave as they do today.

The dictionary supports forward references. GetElementReference builds an element through creator, marks it Missing and stores it under the key. When CreateElement later meets that key, it flips the same object to Existing and returns it, so everyone who already holds the placeholder sees the definition. That half works. The other half is what happens when the definition never comes: the placeholder stays in the dictionary beside the defined elements, and the only trace is its Exists value.

A caller that wants to report dangling references has to walk every entry and filter on Exists itself. Even then it learns only that the key is missing. A key requested once may well be a typing mistake, while one requested forty times probably points to a definition that was left out altogether, and those deserve different attention. The second request for a placeholder simply returns the element, so that count is gone by the time anyone could ask.

The dictionary is the right place to keep this, because both events pass through it: the request in GetElementReference and the definition in CreateElement. The device manager hands out references by name and the hardware manager does the same for boards and channel types, so recording it in the managers would mean repeating the bookkeeping for each kind of element. Putting a counter on the element is the other option, but that widens IElement for every implementation, and the count describes requests made to this dictionary, not the element.

So I keep a second dictionary, openReferences, from key to a pair of first-request order and count. The order needs a number of its own. Dictionary makes no promise about enumeration order, and entries leave openReferences as placeholders get defined, so a later key can take a freed slot. If A, B and C are requested, A is created and then D is requested, I want B, C, D, and sorting on a running number gives that regardless of how the slots are reused.

Exists stays the authority on whether something is missing. CreateElement drops the record when it fulfils a placeholder, but the element is also in other hands and its Exists can be set, so I do not want the answer to rest on the record alone. GetMissingElements therefore checks each recorded key against the stored element and returns only those that are present and still Missing. The same check covers a key taken out through the inherited Remove or Clear, which bypass the bookkeeping: the record may linger, but it is not returned while the key is absent. If such a key is requested again, the path that builds a new placeholder overwrites the record, so the count starts at 1.

A request for an element that is already Existing is not counted, since it leaves nothing open. A request that finds a Missing element without a record is counted from 1. That can happen when an element enters the dictionary by another route than a reference, for instance through AddElement, which the device manager uses for devices and signals. A Missing element that nobody has requested is not an unfulfilled reference and is not reported.

Renaming needs care. TryChangeElementId removes the old key and stores the same element under the new one. If the record stayed under the old key, the check against the stored elements would drop it and the renamed placeholder would vanish from the answer. The record has to move in the same step, and before oldId is overwritten through the ref parameter, because after that assignment the old key is no longer at hand. The return values and the rule about a taken newId are untouched.

Take requests for "K1", "K2" and "K1" again, followed by CreateElement("K2"). Under the present lines the dictionary holds two entries, K1 Missing and K2 Existing, and nothing records that K1 was requested twice. Under the new lines the same calls return the same objects in the same states, and GetMissingElements gives one item: K1, its placeholder, and the count 2. If K1 is then renamed to "K3", today there is merely a Missing entry under K3; with the record moved, the answer is K3 with the same element and still 2.

I return a finished list and not a lazy query. The obvious thing to do with the result is to loop over it and create or rename what is missing, and both of those alter openReferences. Enumerating a snapshot keeps that loop safe. The cost of a request grows by one lookup and one write while the element is missing, and by one comparison once it exists, which I consider negligible. The sort happens only when someone asks.

Tests should pin the count over repeated requests, the first-request order after a placeholder in the middle has been defined and another key requested, and the disappearance of a key once CreateElement fulfils it. They should also cover a rename keeping both position and count, an element whose Exists is set to Existing from outside no longer being reported, and a key that is removed and requested again starting over at 1. One more test should confirm that CreateElement still returns the very object handed out earlier, since forward references depend on that identity.

@@ -2,12 +2,14 @@
  * Dictionary that builds its entries through a supplied creator, so a key can be referenced before
  * it is defined. GetElementReference adds a placeholder marked Missing; a later CreateElement on
  * that key marks the same object Existing instead of building a new one, and a second
- * CreateElement throws DuplicateNameException.
+ * CreateElement throws DuplicateNameException. References that are still waiting for their
+ * definition are counted per key and can be listed with GetMissingElements.
  */
 using System.Collections.Generic;
 using System.Data;
 using System;
 using System.IO;
+using System.Linq;
 namespace torneTec.SignalListDescription.Data.Implementation;
 
 internal class ElementDictionary<Tk, Tv> : Dictionary<Tk, Tv>
@@ -15,6 +17,14 @@
 {
 
     private readonly Func<Tk, ElementDictionary<Tk, Tv>, Tv> creator;
+
+    /// <summary>
+    /// Requests for elements that were missing at the time: when the key was first requested,
+    /// relative to the others, and how often. Exists of the element decides whether it still is.
+    /// </summary>
+    private readonly Dictionary<Tk, (int Order, int Count)> openReferences = new();
+
+    private int nextReferenceOrder;
 
     public ElementDictionary(Func<Tk, ElementDictionary<Tk, Tv>, Tv> creator)
     {
@@ -31,6 +41,7 @@
             }
 
             item.Exists = ElementState.Existing;
+            this.openReferences.Remove(key);
 
             return item;
         }
@@ -59,19 +70,52 @@
     {
         if (TryGetValue(key, out var element))
         {
+            if (element.Exists == ElementState.Missing)
+            {
+                CountReference(key);
+            }
+
             return element;
         }
 
         var result = creator(key, this);
         result.Exists = ElementState.Missing;
         this[key] = result;
+        this.openReferences[key] = (this.nextReferenceOrder++, 1);
 
         return result;
     }
 
     /// <summary>
+    /// Lists the elements that were referenced but are still missing, in the order of their first
+    /// reference, with the number of references requested while missing. The list is a snapshot, so
+    /// elements may be created or renamed while it is enumerated.
+    /// </summary>
+    internal IReadOnlyList<(Tk Key, Tv Element, int ReferenceCount)> GetMissingElements()
+    {
+        return this.openReferences
+            .Where(reference => IsMissing(reference.Key))
+            .OrderBy(reference => reference.Value.Order)
+            .Select(reference => (reference.Key, this[reference.Key], reference.Value.Count))
+            .ToList();
+    }
+
+    private bool IsMissing(Tk key)
+    {
+        return TryGetValue(key, out var candidate) && candidate.Exists == ElementState.Missing;
+    }
+
+    private void CountReference(Tk key)
+    {
+        this.openReferences[key] = this.openReferences.TryGetValue(key, out var reference)
+            ? (reference.Order, reference.Count + 1)
+            : (this.nextReferenceOrder++, 1);
+    }
+
+    /// <summary>
     /// Moves the entry from oldId to newId and updates the caller's field through ref; returns true
     /// without change when the keys are equal, and false when newId is taken or oldId is absent.
+    /// The order and count of an open reference move along with the entry.
     /// </summary>
     public bool TryChangeElementId(Tk newId, ref Tk oldId)
     {
@@ -85,6 +129,11 @@
             if (Remove(oldId))
             {
                 this[newId] = v;
+                if (this.openReferences.Remove(oldId, out var reference))
+                {
+                    this.openReferences[newId] = reference;
+                }
+
                 oldId = newId;
 
                 return true;
